When a value element is parsed, each of the six value types makes the same choice: add the parsed value to the accessor's list, or store it as the single value. The string branch and all five typed branches each spell out that `if (isList) … else …` pair against their own store. It is repeated boilerplate that has to be kept in step by hand. A new value type, or a change to how list and single entries are stored, means touching every copy. I want that decision stated once and every type routed through it. What gets stored, in which store, list or scalar, must stay exactly as it is.

Inside `ParseValue`, every value type ends the same way. The string branch has it after its escape replacement. The loop over `valuesToParse` has it once in each of the float, int, bool, color and vector3 branches. In each place the code looks at `isList` and calls `AddListValue(accessor, value)` or `AddValue(accessor, value)` on the matching `ConManData<T>` store. That makes six copies of a four-line `if (isList) { … } else { … }` block. They differ only in which field they name. Nothing but discipline keeps them identical. A slip such as calling `_intData.AddValue` where `AddListValue` was meant, or naming the wrong store, would compile and quietly misfile values.

The cleaner idiom is a small private generic method that takes the store, the accessor, the value and `isList`, and makes the list-or-single choice in one place. Each branch keeps its own parse line, because that is where the types really differ. After parsing, a branch hands the result to the shared method. The stores already share the same generic type, and both calls are made with the same argument shapes. So `T` is inferred from the store and the parsed value, and each call site needs no type arguments. The method probably compiles against `ConManData<T>` without extra constraints. The store is used with `string`, `float`, `int`, `bool`, `Color` and `Vector3`, which rules out a class or struct constraint. Whether it declares any interface constraint still has to be checked.

I considered two other routes. One is a table of parser and store pairs keyed by element name. The other turns the `string.Compare` chain into a dictionary lookup. Both would change how branches are chosen and how parse failures surface. That reaches well beyond the duplication I want to remove. The list-versus-single decision is the part that is truly copied, so I fold only that. The `string.Compare` checks, the delimiter choice and the parse calls stay as they are.

Ordering and error behaviour must not move. Today a branch parses into `value` first and then stores it, so a `FormatException` from `int.Parse` happens before anything is added. The enclosing catch then logs "ConMan: Unable to properly parse node" along with the accessor. With the helper the parse line still runs first, in the same statement position. A failing piece still stores nothing, and earlier pieces stay stored, as the comment above the loop says. Method arguments are evaluated before the call, so no store is touched on a failed parse. The string branch keeps its early `return`, so strings still never reach the splitting code below.

Take an int element with `val="3,5"` and no list attribute. The split gives two pieces, so `isList` becomes true. Today each piece goes through `_intData.AddListValue`, giving the list [3, 5] under the accessor. With the helper, both pieces reach the same `AddListValue` call through the shared method, giving the same list. Now take a float with `id="speed"` and `val="1.5f"`. Today the `f` is stripped, the value parses to 1.5 with invariant culture, and `_floatData.AddValue` stores it as a scalar. With the helper the same 1.5 goes through the non-list path to `AddValue`. A second scalar with that id still reaches `AddValue`, so the duplicate handling the string branch comment mentions still happens inside `ConManData`.

The helper only decides which of the two existing methods to call. Accessor strings, stores and log texts are all unchanged. Callers of `GetInt`, `GetFloatList`, `GetColorList`, `GetVector3List` and the rest see identical data. Callers such as the tests expect `GetColorList("R/cs")` to return two colours and `GetInt("P/a")` to return 3, and those values come out of exactly these paths unchanged.

The `ParseCategory` calls to `_stringData.AddListValue(newBase, …)` are a different thing. They always append child ids to a list and never choose scalar storage. Routing them through the helper with a constant `true` would only hide what they mean. So they stay direct calls, and the helper's summary says it exists for value elements.

A test should check a scalar and a comma-separated list for each type: int `val="3,5"` gives [3, 5] and `val="7"` gives 7. It should also check that a string with a list attribute still appends, and that a partly bad int list such as `"1,x,3"` still leaves [1].

@@ -249,6 +249,18 @@
             return accessor;
         }
 
+        /// <summary>
+        /// Stores a parsed value either as the next entry of the accessor's list or as its single
+        /// value, so every value type makes the same choice between AddListValue and AddValue.
+        /// </summary>
+        private static void StoreValue<T>(ConManData<T> data, string accessor, T value, bool isList)
+        {
+            if (isList)
+            { data.AddListValue(accessor, value); }
+            else
+            { data.AddValue(accessor, value); }
+        }
+
         private static void ParseValue(XmlNode node, string currentAccessorBase)
         {
             bool isList = false;
@@ -283,10 +295,7 @@
 
                     // A repeated scalar id is handled by AddValue, which marks the accessor
                     // broken.
-                    if (isList)
-                    { _stringData.AddListValue(accessor, value); }
-                    else
-                    { _stringData.AddValue(accessor, value); }
+                    StoreValue(_stringData, accessor, value, isList);
                     return;
                 }
 
@@ -310,42 +319,27 @@
                         // Every f is removed and the number is read with invariant culture, so
                         // "1.5f" becomes 1.5. int.Parse below uses the current culture instead.
                         var value = float.Parse(valueString.Replace("f", string.Empty), CultureInfo.InvariantCulture);
-                        if (isList)
-                        { _floatData.AddListValue(accessor, value); }
-                        else
-                        { _floatData.AddValue(accessor, value); }
+                        StoreValue(_floatData, accessor, value, isList);
                     }
                     else if (string.Compare(node.Name, INT_NAME) == 0)
                     {
                         var value = int.Parse(valueString);
-                        if (isList)
-                        { _intData.AddListValue(accessor, value); }
-                        else
-                        { _intData.AddValue(accessor, value); }
+                        StoreValue(_intData, accessor, value, isList);
                     }
                     else if (string.Compare(node.Name, BOOL_NAME) == 0)
                     {
                         var value = bool.Parse(valueString);
-                        if (isList)
-                        { _boolData.AddListValue(accessor, value); }
-                        else
-                        { _boolData.AddValue(accessor, value); }
+                        StoreValue(_boolData, accessor, value, isList);
                     }
                     else if (string.Compare(node.Name, COLOR_NAME) == 0)
                     {
                         var value = ColorExtensions.Parse(valueString);
-                        if (isList)
-                        { _colorData.AddListValue(accessor, value); }
-                        else
-                        { _colorData.AddValue(accessor, value); }
+                        StoreValue(_colorData, accessor, value, isList);
                     }
                     else if (string.Compare(node.Name, VECTOR3_NAME) == 0)
                     {
                         var value = Vector3Extensions.Parse(valueString);
-                        if (isList)
-                        { _vector3Data.AddListValue(accessor, value); }
-                        else
-                        { _vector3Data.AddValue(accessor, value); }
+                        StoreValue(_vector3Data, accessor, value, isList);
                     }
                 }
             }
